The specimen type modifier rule treats its tables as site-defined, yet a site has no way to supply its own values. The tables hold only placeholders such as "...", and nothing outside the rule can read a code's description. Let a site give its codes and matching descriptions where it applies the rule, have them take the place of the placeholders in every user table, and let callers ask for the description of a code in a given version. Reject code and description lists of different lengths. Plain use of the rule must work as before, and validation must still accept every value.

The rule keeps codes and descriptions per HL7Version, but what it keeps is mostly a stand-in for an empty list. For v26 the code array holds "..." and the description array holds "No suggested values". The comment above the codes says that such entries represent an open user table and are not real codes. An open user table is one that the site fills in, and the constructor takes no arguments, so there is no point at which a site can do that.

The second half of the gap is that the dictionaries are private and nothing reads them. RunRule returns an empty ValidationIssue array for any value, and its comment says that the tables are stored but not consulted. If I only added a way to supply codes, they would go in and never come out. So the two belong together: a way to supply the values, and a lookup that returns the description for a version and a code.

For supplying them I choose a second constructor with two string arrays. This class is an attribute, so whatever a site passes has to be a compile-time constant, and string arrays qualify where a dictionary does not. A method that registers codes on an instance would fit badly, because reflection normally builds a fresh attribute object on each read and the registered codes would be lost. The new constructor chains to the parameterless one, so the built-in tables are set first and existing uses of the attribute keep their meaning.

The site lists should not overwrite everything blindly. The class already records a table type per version, and v281 is marked HL7TableType.User. I loop over those types and replace codes and descriptions only where the type is User, so a table fixed by the standard would keep its own codes if one were ever entered. The other versions are probably all User today as well, but the loop does not depend on that. Replacing rather than appending is right, because a placeholder that means "nothing listed" is false once something is listed.

Take a site that passes "A1" and "B2" with "First modifier" and "Second modifier". Today that does not compile, as there is no such constructor, and no call can return a description at all. Afterwards DescribeCode(HL7Version.v281, "B2") finds index 1 and gives "Second modifier". With the parameterless constructor, DescribeCode(HL7Version.v26, "...") gives "No suggested values", since the stored entries are returned as they stand, and "B2" in v26 gives null.

The lookup relies on both arrays having the same length and order. A site can easily get that wrong, so the constructor compares the lengths and throws ArgumentException when they differ. Without the check, a short description list would surface much later as an index error in the lookup. Because attributes are built when they are read, the exception appears at that moment and not at compile time, which is still far closer to the mistake. Order cannot be checked, so the comments have to state it.

A version with no table, or a code that is not listed, yields null. I prefer that to an exception, because an unlisted code in an open table is an ordinary case. Matching is exact, including case, as Array.IndexOf compares strings that way. I leave RunRule accepting everything: making site codes binding would change validation results, and that is a separate decision. Its comment does need rewording, since the tables now have a reader, and the class remarks should say plainly that site codes are not enforced.

Tests should pin down that site codes resolve to the description at the same index in a user table, that the placeholder "..." no longer resolves in v26 once site codes are given, assuming v26 is a user table, and that unequal lengths throw. They should also cover null for an unlisted code, and RunRule returning an empty array for an unlisted value under both constructors.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Validation for Specimen Type Modifier in messages version 2.5.x - 2.8.x.
     /// </summary>
+    /// <remarks>
+    /// A site can pass its own codes and descriptions for the user tables. They can be looked up
+    /// with DescribeCode, but RunRule does not enforce them.
+    /// </remarks>
     public class SpecimenTypeModifierAttribute : RuleAttribute {
         // Dictionary of Valid Codes for each HL7Version, array values of the dictionary are the valid codes for the key HL7Version.
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
@@ -34,7 +38,7 @@
             this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
             // Placeholder entries ("", "...", "…") stand for an open user table with no listed
-            // codes. They are not real codes.
+            // codes. They are not real codes, and site codes replace them when given.
             this.validVersionCodes[HL7Version.v25] = new string[] { "" };
             this.validVersionCodes[HL7Version.v251] = new string[] { "..." }; //Version: 2.5.1
             this.validVersionCodes[HL7Version.v26] = new string[] { "..." }; //Version: 2.6
@@ -52,6 +56,25 @@
             this.validVersionDescriptions[HL7Version.v281] = new string[] { "" };
         }
 
+        /// <summary>
+        /// Assigns the site's own codes and descriptions to every user table of this validation rule.
+        /// </summary>
+        /// <param name="siteCodes">Codes defined by the site.</param>
+        /// <param name="siteDescriptions">Descriptions of the codes, in the same order.</param>
+        public SpecimenTypeModifierAttribute(string[] siteCodes, string[] siteDescriptions) : this() {
+            if (siteCodes.Length != siteDescriptions.Length) {
+                throw new ArgumentException("Each site code needs exactly one description.", "siteDescriptions");
+            }
+
+            // Only user tables are open to the site. An HL7 table keeps the codes of the standard.
+            foreach (KeyValuePair<HL7Version, HL7TableType> table in this.tableVersionTypes) {
+                if (table.Value == HL7TableType.User) {
+                    this.validVersionCodes[table.Key] = siteCodes;
+                    this.validVersionDescriptions[table.Key] = siteDescriptions;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Runs the validation rule.
@@ -61,9 +84,24 @@
         /// <param name="value">String value being set to the property.</param>
         /// <returns>Returns the ValidationIssues that describe the rules the property failed to follow. An empty array is a success.</returns>
         public override ValidationIssue[] RunRule(String name, Object owningObject, Object value) {
-            // Every value passes. The code tables are stored but not consulted, so editing them
-            // changes nothing here yet.
+            // Every value passes, with or without site codes. Only DescribeCode reads the code
+            // tables, so editing them changes nothing here yet.
             return new ValidationIssue[0];
+        }
+
+        /// <summary>
+        /// Looks up the description of a code. Placeholder entries are returned as they are stored.
+        /// </summary>
+        /// <param name="version">Version whose table is searched.</param>
+        /// <param name="code">Code to look for, matched exactly.</param>
+        /// <returns>Returns the description, or null if the version has no table or does not list the code.</returns>
+        public string DescribeCode(HL7Version version, string code) {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes)) {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : this.validVersionDescriptions[version][index];
         }
     }
 }
